The compiled map draws every variant as a complete chain of its own, so variants that differ in one middle step repeat all the others. With many similar variants the map becomes a wall of duplicate tasks, and the point where they diverge is hard to find. Callers should be able to ask for a compact map in which variants share tasks wherever they begin or finish the same way. The compact map must still show exactly the surviving variants and never suggest a route nobody took. Callers that do not ask for it must keep getting today's map.

The loop in Compile walks each surviving sequence, starts again from startNode, creates a fresh task for every step and finally connects the last one to endNode. Only the two events are shared. The comment above the loop says so directly: two three-step variants give 6 tasks and 8 connectors. That is faithful, but it ignores how much the variants have in common, and the size of the map grows with the total number of steps rather than with the number of real differences.

Take two variants, A, B, D and A, C, D. Today the root receives tasks A, B, D and then A, C, D, so the reader has to compare two chains to discover that only the middle step differs. What I want for a caller who asks is four tasks, A, B, D and C, with A leading to both B and C and both of those leading to the same D. That needs 6 connectors instead of 8.

The tempting shortcut is to keep one task per step name. I reject it, because it invents behaviour. With A, B, C and X, B, D a single B would have A and X coming in and C and D going out, so the map would also show A, B, D and X, B, C, which are not variants at all. For a map meant to describe observed work that is worse than duplication.

So the rule has to be stricter than equality of names. Two steps may become one task only if they have the same text and exactly the same possible continuations, including whether a variant may stop there. Under that rule, anything that can follow the shared task could already follow each of the steps it replaces. The set of routes from start to end is therefore the set of distinct sequences, no more and no fewer.

I get there in two stages. First the sequences go into a tree in which equal beginnings share a branch, so A appears once with B and C beneath it. The tree alone leaves two copies of D, since those sit under different parents. The second stage numbers steps by their text, their stop mark and the numbers of their continuations, and steps with equal numbers are drawn as one task. This is what brings common endings together as well.

The numbering needs continuations to be settled before the step that leads to them. A recursive walk would do it, but recorded sequences can probably be long, and I do not want stack depth to depend on their length. The tree builder always records a parent before its child, so going through that record backwards visits children first. A plain loop is enough, and no traversal order has to be computed separately.

On the first example the record is A, B, D, C, D. Going backwards, the last D takes number 0, C takes 1 because it leads to 0, the earlier D matches number 0, B takes 2, and A takes 3 with continuations 1 and 2. The continuation numbers are sorted before comparison, because the order of branches reflects only which variant came first, and two steps with the same branches in a different order should still match.

On the second example nothing merges. C and D are different endings, so the B leading to C and the B leading to D get different numbers, and A and X differ by name. The compact result has 6 tasks and 8 connectors, just as separate chains do. That is the correct outcome: where sharing would create a false route, the map stays as large as it has to be.

A variant that is the beginning of another needs care. For A and A, B the tree holds one A, which both ends a variant and continues to B. The stop mark records this, so A gets one connector to B and another to endNode, and B gets its own to endNode. The result is 2 tasks and 4 connectors, where today it is 3 tasks and 5 connectors. Without the mark the shorter variant would disappear from the map.

A step repeated inside one variant must not turn into a loop. For A, A the first A continues and the second stops, so they never share a number and both tasks remain. The same holds in general, since a step always has a longer longest continuation than anything after it. Two completely identical sequences do fold into a single route, which is reasonable for a compact view because the second chain says nothing new.

Connectors need no duplicate check. Steps under one parent have different texts, so they cannot fall into the same group, and first steps differ for the same reason. I draw outgoing connectors from just one representative of each group, which means each pair of tasks is linked at most once. Tasks are placed before any connector is made, because a shared task may be the target of a step that comes later in the record. The end event still goes into Children last.

The choice belongs at the end of the parameter list and is off by default. ProcessMapExportService calls DirectChainCompiler.Compile, and that call should go on compiling and receiving separate chains, with nodes and connectors in the same order. The existing loop therefore remains as the other branch. I considered making the compact form the only one, but the class description promises a chain per variant, and some users probably rely on reading each one from start to finish.

Filtering stays ahead of merging. ApplyThreshold compares repetition counts per variant, and the compact view should not add up counts of variants that share steps, or the same percentage would select different variants in the two modes. I note this beside the filter, and the header and the Russian class description need amending as well, since both currently state that every list always gets its own chain. Connector point indexes 4 and 7 come from CreateConnector in both modes.

Tests should pin the four cases above by comparing the routes read from start to end, not only the totals, because a by-name merge could also produce plausible totals. Another should check that leaving the option out gives 6 tasks and 8 connectors for two three-step variants. What I would still check is how readers of the map treat a task with several incoming or outgoing connectors. The events already have that shape, so it is probably handled, but tasks do not have it today.

@@ -1,7 +1,8 @@
 /*
  * Turns variant step lists into a CompiledMap tree. Compile builds the superProcess root and gets
  * the surviving step lists from ResolveSequences. It then lays out each list as its own chain of
- * task nodes between one shared start event and one shared end event. ResolveSequences picks the
+ * task nodes between one shared start event and one shared end event, or, when the caller asks for
+ * it, lets the lists share task nodes through AddMergedChains. ResolveSequences picks the
  * source list, fills blank names and drops empty lists, and ApplyThreshold then filters by
  * repetition count. Connectors link nodes only through the fresh Guid each node gets.
  */
@@ -17,7 +18,9 @@
 /// Компилирует последовательности вариантов в плоский CompiledMap:
 /// каждый вариант превращается в цепочку SE_1 → SE_2 → … → SE_N,
 /// где SE_k когда-либо встречался на позиции k в каком-либо варианте.
-/// Агрегации нет — каждый вариант воспроизводится отдельной цепочкой.
+/// По умолчанию агрегации нет — каждый вариант воспроизводится отдельной цепочкой.
+/// По запросу общие начала и окончания вариантов объединяются, при этом набор путей
+/// от начала до конца остаётся в точности набором исходных вариантов.
 /// </summary>
 public static class DirectChainCompiler
 {
@@ -27,6 +30,11 @@
     /// </summary>
     private const string BlankStepLabel = "Без названия";
 
+    /// <summary>
+    /// Builds the map. With <paramref name="mergeCommonSteps"/> off, every variant is a separate
+    /// chain. With it on, variants share the tasks they begin or finish with, and every path from
+    /// start to end is still one of the variants.
+    /// </summary>
     public static CompiledMap Compile(
         string rootName,
         Guid? projectId,
@@ -36,7 +44,8 @@
         NotationElementIds notationElementIds,
         BpmnDiagramNodeTemplates templates,
         string startNodeLabel,
-        string endNodeLabel)
+        string endNodeLabel,
+        bool mergeCommonSteps = false)
     {
         var root = CreateRootNode(rootName, projectId, notationElementIds);
         var sequences = ResolveSequences(variants, fallbackFlow, variantThresholdPercent);
@@ -58,19 +67,26 @@
 
         root.Children.Add(startNode);
 
-        // Each sequence gets its own task nodes even when step names repeat; only the start and
-        // end are shared. So two three-step variants give 6 tasks and 8 connectors.
-        foreach (var sequence in sequences)
-        {
-            CompiledMapNode prev = startNode;
-            foreach (var step in sequence)
+        if (mergeCommonSteps)
+        {
+            AddMergedChains(root, startNode, endNode, sequences, notationElementIds, templates.TaskNodeTemplate);
+        }
+        else
+        {
+            // Each sequence gets its own task nodes even when step names repeat; only the start and
+            // end are shared. So two three-step variants give 6 tasks and 8 connectors.
+            foreach (var sequence in sequences)
             {
-                var task = CreateTaskNode(step, notationElementIds, templates.TaskNodeTemplate);
-                root.Children.Add(task);
-                root.Connectors.Add(CreateConnector(prev, task));
-                prev = task;
+                CompiledMapNode prev = startNode;
+                foreach (var step in sequence)
+                {
+                    var task = CreateTaskNode(step, notationElementIds, templates.TaskNodeTemplate);
+                    root.Children.Add(task);
+                    root.Connectors.Add(CreateConnector(prev, task));
+                    prev = task;
+                }
+                root.Connectors.Add(CreateConnector(prev, endNode));
             }
-            root.Connectors.Add(CreateConnector(prev, endNode));
         }
 
         // The end node is appended after every task, so Children is ordered start, tasks, end,
@@ -78,6 +94,68 @@
         root.Children.Add(endNode);
 
         return root;
+    }
+
+    private static void AddMergedChains(
+        CompiledMap root,
+        CompiledMapNode startNode,
+        CompiledMapNode endNode,
+        List<IReadOnlyList<string>> sequences,
+        NotationElementIds notationElementIds,
+        NodeTemplate taskNodeTemplate)
+    {
+        var (firstSteps, allSteps) = BuildStepTree(sequences);
+        AssignGroups(allSteps);
+
+        // Steps of one group have the same text and continuations, so one of them stands for all.
+        var groupSteps = allSteps.DistinctBy(item => item.Group).ToList();
+        var tasks = new Dictionary<int, CompiledMapNode>();
+        foreach (var step in groupSteps)
+        {
+            var task = CreateTaskNode(step.Text, notationElementIds, taskNodeTemplate);
+            tasks.Add(step.Group, task);
+            root.Children.Add(task);
+        }
+
+        foreach (var step in firstSteps)
+            root.Connectors.Add(CreateConnector(startNode, tasks[step.Group]));
+
+        foreach (var step in groupSteps)
+        {
+            foreach (var next in step.Next)
+                root.Connectors.Add(CreateConnector(tasks[step.Group], tasks[next.Group]));
+            if (step.EndsSequence)
+                root.Connectors.Add(CreateConnector(tasks[step.Group], endNode));
+        }
+    }
+
+    /// <summary>
+    /// Puts the sequences into a tree where equal beginnings share a branch. AllSteps lists every
+    /// step after the step that leads to it.
+    /// </summary>
+    private static (List<StepNode> FirstSteps, List<StepNode> AllSteps) BuildStepTree(
+        List<IReadOnlyList<string>> sequences)
+    {
+        var firstSteps = new List<StepNode>();
+        var allSteps = new List<StepNode>();
+        foreach (var sequence in sequences)
+        {
+            var siblings = firstSteps;
+            StepNode? current = null;
+            foreach (var text in sequence)
+            {
+                current = siblings.Find(item => item.Text == text);
+                if (current is null)
+                {
+                    current = new StepNode(text);
+                    siblings.Add(current);
+                    allSteps.Add(current);
+                }
+                siblings = current.Next;
+            }
+            if (current is not null) current.EndsSequence = true;
+        }
+        return (firstSteps, allSteps);
     }
 
     private static List<IReadOnlyList<string>> ResolveSequences(
@@ -112,7 +190,8 @@
         List<(IReadOnlyList<string> Steps, int Count)> sequences,
         double variantThresholdPercent)
     {
-        // A threshold of zero or below turns filtering off.
+        // Counts are compared per variant, before any merging, so both layouts show the same
+        // variants. A threshold of zero or below turns filtering off.
         if (variantThresholdPercent <= 0 || sequences.Count == 0) return sequences;
 
         var maxCount = sequences.Max(item => item.Count);
@@ -121,6 +200,28 @@
         // percent every sequence is removed.
         var cutoff = maxCount * variantThresholdPercent / 100.0;
         return sequences.Where(item => item.Count >= cutoff).ToList();
+    }
+
+    /// <summary>
+    /// Gives the same group number to steps that have the same text and the same continuations.
+    /// Equal text alone is not enough: sharing such a step would create paths no variant has.
+    /// </summary>
+    private static void AssignGroups(List<StepNode> allSteps)
+    {
+        var groups = new Dictionary<(string Text, bool EndsSequence, string NextGroups), int>();
+        // Going backwards, every continuation has its number before the step that leads to it.
+        for (var i = allSteps.Count - 1; i >= 0; i--)
+        {
+            var step = allSteps[i];
+            var nextGroups = string.Join(',', step.Next.Select(item => item.Group).OrderBy(number => number));
+            var key = (step.Text, step.EndsSequence, nextGroups);
+            if (!groups.TryGetValue(key, out var group))
+            {
+                group = groups.Count;
+                groups.Add(key, group);
+            }
+            step.Group = group;
+        }
     }
 
     private static CompiledMap CreateRootNode(
@@ -188,4 +289,16 @@
         BeginNodePointIndex = 4,
         EndNodePointIndex = 7
     };
+
+    /// <summary>
+    /// A step in the tree of sequences. EndsSequence is set when some sequence stops here, even if
+    /// others go on.
+    /// </summary>
+    private sealed class StepNode(string text)
+    {
+        public string Text { get; } = text;
+        public List<StepNode> Next { get; } = [];
+        public bool EndsSequence { get; set; }
+        public int Group { get; set; }
+    }
 }
